When preparing an upgrade or resolving prerequisites goes wrong for the delegated admin service component, nothing it does leaves a record. Nobody can tell whether the 32-bit or 64-bit package was asked for, which dependency was being looked up, or whether the service stop hung, failed or never ran.

Please have the component write diagnostics to the standard .NET trace for package path requests, each dependency, and the service stop, including how long the stop took and the error if it fails. Installer behaviour must stay the same: same dependencies in the same order, and stop failures still reach the caller.

This component does three things at run time that matter when a setup goes wrong: it hands out a package path per bitness, it looks up two dependencies through the Manager, and it stops its Windows service ahead of an upgrade. All three are silent today. The path getters go straight to their return, the dependency method is two nested calls, and PrepareUpgrade goes directly to CoreUtilities.StopService. If one of them misbehaves, this class offers no evidence of how far it got.

The service stop is the weakest spot. Stopping a service can be slow, can be refused, or can fail because the service is in an odd state. With the present lines a long wait inside StopService looks the same as a wait anywhere else in the upgrade, and an exception from it passes through without this component adding that it was the upgrade preparation that failed. I want a line before the call, a line after it with the elapsed time, and an error entry if it throws.

For the output I choose the Trace class from System.Diagnostics. The installer probably has a log of its own, but nothing in this class uses one, and I would rather not guess at its interface. Trace is part of the platform, reaches whatever listeners the process has attached, and goes to the debugger output by default. A TraceSource would be the more configurable option, but it stays quiet until somebody sets a level for it, which defeats the purpose on a machine where setup has just failed. One condition remains: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build.

The error handling around the stop has to be transparent. I catch Exception only to write the entry and then rethrow with a bare throw, so the caller gets the same exception object and its stack trace is not reset. Swallowing it would let an upgrade carry on over a running service, and wrapping it would change the type that callers may handle. Neither belongs in a diagnostics change.

Suppose StopService throws a TimeoutException after 30000 ms. Under the present lines the exception leaves PrepareUpgrade and this component records nothing. Under the new lines the trace holds "DelegatedAdminService: Upgrade preparation: stopping the service." followed by an error reading "DelegatedAdminService: Stopping the service failed after 30000 ms: " and the full exception text, and then the same TimeoutException leaves the method. If the call returns normally after 1200 ms, the second entry is instead "DelegatedAdminService: The service stop call returned after 1200 ms."

I word that success entry with care. It says the call returned, not that the service is stopped, because StopService may well return quietly when the service is missing or when it gives up waiting; that still has to be checked in CoreUtilities. A trace that claims more than the class knows would mislead exactly the person who relies on it. The actual call moves into a small private method, which keeps the timing and error reporting readable next to a single plain statement.

For dependencies, both lookups need the same treatment, so a private helper takes the component type, announces it, resolves it, and adds the result. The announcement comes before the lookup on purpose: if GetComponent throws, the last entry names the type being resolved. The two calls keep their order, the .NET component first and the SDK second, so the existing comment above them stays true.

A null result is the interesting case here. At present, if GetComponent returned null for DelegatedAdminServiceSdkComponent, that null would go directly into Dependencies.Add and any trouble would surface later, far from its cause. With the helper, a warning appears first: "DelegatedAdminService: Dependency DelegatedAdminServiceSdkComponent resolved to null." I still pass the null on to Add, because skipping it or throwing would change what the installer does. The closing entry for each dependency is written only after Add returns, so its absence is informative as well.

The path getters get one entry each, saying which bitness was requested. That answers the question of which package the base class went for. The base may read a path more than once, so repeated entries are possible; they are short and harmless, and keeping state just to suppress repeats would not be worth it. I leave the returned strings alone, and the entry sits in front of the return.

Every entry starts with one shared prefix, held in a constant, because a setup trace mixes many components and a fixed token is easy to filter on. I do not use the display name for this, since it comes from resources and might vary with language. The file's header comment also gains a sentence, so that the description of the class covers the tracing. The broker services group obtains this component from the Manager by type, and that keeps working because nothing public changes its signature.

A test should attach a listener to Trace and call InitializeDependencies through whatever path the base offers, checking that both type names appear in order and that the dependency list holds the same two components as before. For PrepareUpgrade, the thing to pin down is that an exception from the stop comes out with its type unchanged and that an error entry precedes it. StopService appears to be static, so that case probably needs a machine without the service, or a seam that does not exist yet. Elapsed times should be matched by shape, never by value.

@@ -3,14 +3,21 @@
  * supplies per-bitness upgrade codes and MSI paths, constant costs, a display name and a relative
  * registry subpath. It lists two dependencies: the .NET 4.7.1 component from the Prerequisites
  * namespace and the delegated admin PowerShell SDK component. Its Windows service is stopped
- * before an upgrade.
+ * before an upgrade. Package path requests, the resolving of dependencies and the service stop
+ * are written to the .NET trace.
  */
+using System;
+using System.Diagnostics;
 using Obrotro.MetaInstaller.Prerequisites;
 
 namespace Obrotro.MetaInstaller.Server.Components
 {
     internal sealed class DelegatedAdminServiceComponent : ServerMsiComponent
     {
+        // Starts every trace entry of this component, so that its entries can be picked out of the
+        // trace of a whole setup run. Not localized, unlike Name.
+        private const string TracePrefix = "DelegatedAdminService: ";
+
         protected override string UpgradeCode32
         {
             get
@@ -31,6 +38,7 @@
         {
             get
             {
+                Trace.TraceInformation("{0}32-bit package path requested.", TracePrefix);
                 return @"Obrotro Desktop Delivery Controller\DelegatedAdmin_Service_x86.msi";
             }
         }
@@ -39,6 +47,7 @@
         {
             get
             {
+                Trace.TraceInformation("{0}64-bit package path requested.", TracePrefix);
                 return @"Obrotro Desktop Delivery Controller\DelegatedAdmin_Service_x64.msi";
             }
         }
@@ -83,8 +92,24 @@
         {
             // Both dependencies are resolved by type through the Manager. They are added in order:
             // the .NET runtime first, then the SDK.
-            Dependencies.Add(Manager.GetComponent(typeof(DotNet471Component)));
-            Dependencies.Add(Manager.GetComponent(typeof(DelegatedAdminServiceSdkComponent)));
+            AddTracedDependency(typeof(DotNet471Component));
+            AddTracedDependency(typeof(DelegatedAdminServiceSdkComponent));
+        }
+
+        private void AddTracedDependency(Type componentType)
+        {
+            // Written before the lookup, so that the last entry names the type if the lookup throws.
+            Trace.TraceInformation("{0}Resolving dependency {1}.", TracePrefix, componentType.Name);
+
+            var dependency = Manager.GetComponent(componentType);
+            if (dependency == null)
+            {
+                // Only reported here. The result is passed on as it is.
+                Trace.TraceWarning("{0}Dependency {1} resolved to null.", TracePrefix, componentType.Name);
+            }
+
+            Dependencies.Add(dependency);
+            Trace.TraceInformation("{0}Dependency {1} added.", TracePrefix, componentType.Name);
         }
 
         public override string RegistryConfigurationPath()
@@ -96,6 +121,32 @@
 
         public override void PrepareUpgrade()
         {
+            Trace.TraceInformation("{0}Upgrade preparation: stopping the service.", TracePrefix);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                StopDelegatedAdminService();
+            }
+            catch (Exception ex)
+            {
+                // Recorded only. The caller still gets the same exception.
+                Trace.TraceError(
+                    "{0}Stopping the service failed after {1} ms: {2}",
+                    TracePrefix,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            // Says no more than is known here: the call came back without an exception.
+            Trace.TraceInformation(
+                "{0}The service stop call returned after {1} ms.",
+                TracePrefix,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void StopDelegatedAdminService()
+        {
             // Stopping this one service is the whole of the upgrade preparation.
             CoreUtilities.StopService("ObrotroDelegatedAdmin");
         }
